Asset records carry a UTC snapshot time, a UTC creation timestamp and a time zone string, but nothing turns those times into the asset's local time. Every caller that wants to show when a snapshot applies at the site, or which day the allocation count belongs to, has to look up the zone, guess how to treat DateTime kinds and deal with unknown zone ids on its own. Near midnight this easily gives the wrong day. The model should offer the snapshot and creation times in the asset's own zone and the local snapshot date, returning nothing rather than failing when the zone is unusable.

Today the model is a plain bag of values. `SnapshotTime` and `Timestamp` are nullable `System.DateTime` values that the property docs describe as UTC. `TimeZone` is a string that the constructor comment calls "a plain string" and says is never looked up or converted. `AllocationCount` is documented as the number of active allocations "on the snapshot date". That date is a local idea. An allocation count for a site in one part of the world is about that site's day, not about the UTC day. The model gives every piece needed to work it out but does nothing with them.

The result is that the awkward part lands on every consumer. A snapshot model holds a list of these records, so code that walks those lists and wants to group or label records by day has to resolve the zone for each record. Each has to decide what a `DateTime` of Unspecified kind means and handle a zone id the host does not know. Doing `SnapshotTime.Value.Date` is the obvious shortcut, and it is wrong whenever the local day differs from the UTC day.

Take a record whose `SnapshotTime` is 2024-03-10 22:00 UTC and whose `TimeZone` is an id the host resolves to Sydney time. Sydney is on daylight time then, at +11:00. With the present lines a caller that takes the date gets 10 March. The new local snapshot helper gives 2024-03-11 09:00 with an offset of +11:00, and the local date helper gives 11 March, which is the day the count actually describes. If the same record has `TimeZone` null, every new helper returns null, and `SnapshotTime` itself still reads back exactly as it was stored.

I am adding behaviour as methods rather than properties: `GetTimeZoneInfo`, `GetLocalSnapshotTime`, `GetLocalSnapshotDate` and `GetLocalTimestamp`. Newtonsoft serializes public get-only properties unless they carry an ignore attribute, and this model is also what the client sends and stores. Methods can never leak into the JSON, so the wire format stays the same field for field. That matters more here than the small convenience of property syntax.

The time zone is resolved on each call and not kept in a field. `TimeZone` has a public setter, so a stored `TimeZoneInfo` could go stale the moment a caller assigns a new id. Keeping it live also avoids adding state that the constructor and the deserializer would both have to keep in sync.

`GetTimeZoneInfo` returns null for a null or whitespace id and passes a trimmed id to `TimeZoneInfo.FindSystemTimeZoneById`. It catches `TimeZoneNotFoundException` and `InvalidTimeZoneException` and turns both into null. I would rather expose "no usable zone" as null than throw from what callers will treat as a read. That also matches how the rest of the model reports missing data: the constructor comment already tells callers to check `HasValue` on the value types. The server may send ids in a form the host cannot resolve, and the set of known ids depends on the host system, so this case is realistic and not only defensive.

Which ids resolve depends on the platform and runtime, not on this code. I am not adding any mapping between id styles. That would be a guess about what the server sends, and it belongs in a separate change if it turns out to be needed.

The DateTime kind is the subtle part. The docs say both times are UTC, but the constructor comment notes that nothing enforces their kind, and I am keeping it that way for the stored values. In the conversion helper a value of Utc kind is used as is. A Local value is turned back with `ToUniversalTime`. That case is probably what Newtonsoft produces when the server sends a string with a non-zero offset and the default round-trip handling turns it into machine local time. An Unspecified value is taken to be UTC with `DateTime.SpecifyKind`, as the docs promise. Treating Unspecified as local would make the answer depend on the machine the client runs on.

The helpers return `DateTimeOffset?` and not `DateTime?`. `TimeZoneInfo.ConvertTime` on a `DateTimeOffset` gives back the local wall clock together with the zone's offset at that instant, so across a daylight saving change the caller still knows exactly which moment is meant. A bare `DateTime` in a foreign zone would come back with Unspecified kind and lose that. The UTC value is wrapped with `new DateTimeOffset(utc)`, and because its kind is Utc the offset is zero, so nothing depends on the machine's zone.

One edge is a value near the ends of the `DateTime` range, for example a default minimum date from a server. Converting it into a zone with a negative offset would fall outside the range and `ConvertTime` would throw `ArgumentOutOfRangeException`. The helper catches that and returns null, so the new methods never throw for any data the deserializer can produce.

`GetLocalSnapshotDate` is a thin helper over `GetLocalSnapshotTime` that returns the `Date` of the local value, or null. I add it because the allocation count docs talk about a snapshot date, and it is the value most likely to be computed wrongly by hand. `GetLocalTimestamp` applies the same conversion to `Timestamp`. The two stay independent, just as the existing comment says one is not derived from the other.

Some comments have to change with this. The constructor comment saying no time zone lookup or conversion happens in this class would become false. It now says the string is stored as given and only looked up when a local time helper is called. The comment on `Timestamp` and `SnapshotTime` keeps its point that their kind is not enforced and adds that the helpers read Unspecified as UTC. The property docs for `Timestamp`, `SnapshotTime` and `TimeZone` point to the matching helpers so that someone reading the properties finds them.

Nothing that callers do today changes. The constructor signature, the property names, their JSON names and their setters stay the same. The snapshot model's list of records keeps its element type, and no new member takes part in serialization. The only new names are the public methods and a private conversion helper, and they are additions.

Tests should pin down several things. A UTC snapshot time just before midnight UTC, with a zone east of UTC, must give the next local day and the correct offset, as in the Sydney example. An Unspecified value must convert the same as the equivalent Utc value. A Local value must convert to the same instant as its UTC equivalent. A null, whitespace or unknown `TimeZone` must make all helpers return null without throwing. A null `SnapshotTime` must give a null date. A minimum date converted into a zone behind UTC must give null and not an exception. Finally, serializing a record must produce exactly the same JSON keys as before, which confirms the helpers stay out of the format.

@@ -49,13 +49,15 @@
             // This is a raw integer. No enum or range is enforced here.
             AllocationOperationTypeId = allocationOperationTypeId;
             // Timestamp and SnapshotTime are separate values. One is not derived from the other,
-            // and nothing here enforces their Kind.
+            // and nothing here enforces their Kind. They are stored as given; the local time
+            // helpers below read a value of Unspecified kind as UTC.
             Timestamp = timestamp;
             SnapshotTime = snapshotTime;
             // AllocationCount is its own field and is not computed from AssetAllocationRecords.
             // The two can disagree, for example a count of 3 with a null or empty list.
             AllocationCount = allocationCount;
-            // This is a plain string. No time zone lookup or conversion happens in this class.
+            // This is a plain string and is stored as given. It is only looked up as a time zone
+            // when one of the local time helpers is called; an unknown id is not an error here.
             TimeZone = timeZone;
             // The list is stored by reference, not copied. Later changes the caller makes to it
             // are visible through this property.
@@ -204,13 +206,16 @@
         public int? AllocationOperationTypeId { get; set; }
 
         /// <summary>
-        /// Gets or sets UTC date and time the record was created
+        /// Gets or sets UTC date and time the record was created. Use
+        /// GetLocalTimestamp for the same moment in the asset's time zone
         /// </summary>
         [JsonProperty(PropertyName = "timestamp")]
         public System.DateTime? Timestamp { get; set; }
 
         /// <summary>
-        /// Gets or sets UTC date and time the record is for
+        /// Gets or sets UTC date and time the record is for. Use
+        /// GetLocalSnapshotTime or GetLocalSnapshotDate to read it in the
+        /// asset's time zone
         /// </summary>
         [JsonProperty(PropertyName = "snapshotTime")]
         public System.DateTime? SnapshotTime { get; set; }
@@ -223,17 +228,116 @@
         public int? AllocationCount { get; set; }
 
         /// <summary>
-        /// Gets or sets the time zone
+        /// Gets or sets the time zone of the asset's location, as resolved by
+        /// GetTimeZoneInfo and used by the local time helpers
         /// </summary>
         [JsonProperty(PropertyName = "timeZone")]
         public string TimeZone { get; set; }
 
         /// <summary>
+        /// Resolves <see cref="TimeZone"/> to a <see cref="TimeZoneInfo"/>.
+        /// </summary>
+        /// <returns>
+        /// The resolved time zone, or null when <see cref="TimeZone"/> is empty or
+        /// is not an identifier known to the host system
+        /// </returns>
+        public TimeZoneInfo GetTimeZoneInfo()
+        {
+            if (string.IsNullOrWhiteSpace(TimeZone))
+            {
+                return null;
+            }
+
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById(TimeZone.Trim());
+            }
+            catch (TimeZoneNotFoundException)
+            {
+                return null;
+            }
+            catch (InvalidTimeZoneException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the active allocations for the asset at the point it was
         /// last recorded
         /// </summary>
         [JsonProperty(PropertyName = "assetAllocationRecords")]
         public IList<AssetAllocationRecordModel> AssetAllocationRecords { get; set; }
 
+        /// <summary>
+        /// Gets <see cref="SnapshotTime"/> converted to the asset's time zone.
+        /// </summary>
+        /// <returns>
+        /// The snapshot time with the offset of the asset's time zone, or null when
+        /// <see cref="SnapshotTime"/> is null or <see cref="TimeZone"/> cannot be resolved
+        /// </returns>
+        public DateTimeOffset? GetLocalSnapshotTime()
+        {
+            return ConvertToLocal(SnapshotTime, GetTimeZoneInfo());
+        }
+
+        /// <summary>
+        /// Gets the calendar date of <see cref="SnapshotTime"/> in the asset's
+        /// time zone, which can differ from the UTC date
+        /// </summary>
+        /// <returns>
+        /// The local snapshot date, or null when the local snapshot time is not available
+        /// </returns>
+        public System.DateTime? GetLocalSnapshotDate()
+        {
+            DateTimeOffset? local = GetLocalSnapshotTime();
+            return local.HasValue ? local.Value.Date : (System.DateTime?)null;
+        }
+
+        /// <summary>
+        /// Gets <see cref="Timestamp"/> converted to the asset's time zone.
+        /// </summary>
+        /// <returns>
+        /// The creation time with the offset of the asset's time zone, or null when
+        /// <see cref="Timestamp"/> is null or <see cref="TimeZone"/> cannot be resolved
+        /// </returns>
+        public DateTimeOffset? GetLocalTimestamp()
+        {
+            return ConvertToLocal(Timestamp, GetTimeZoneInfo());
+        }
+
+        private static DateTimeOffset? ConvertToLocal(System.DateTime? value, TimeZoneInfo zone)
+        {
+            if (!value.HasValue || zone == null)
+            {
+                return null;
+            }
+
+            // The record times are documented as UTC, so an Unspecified kind is read as UTC.
+            System.DateTime utc;
+            switch (value.Value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    utc = value.Value;
+                    break;
+                case DateTimeKind.Local:
+                    utc = value.Value.ToUniversalTime();
+                    break;
+                default:
+                    utc = System.DateTime.SpecifyKind(value.Value, DateTimeKind.Utc);
+                    break;
+            }
+
+            try
+            {
+                return TimeZoneInfo.ConvertTime(new DateTimeOffset(utc), zone);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The value lies too close to the ends of the DateTime range for this zone.
+                return null;
+            }
+        }
+
     }
 }
